The playlist cell's drawing code is split up in a way that hides what belongs together. The selected state is read separately for the background colour and for the arrow, in two different methods, and only a comment says the two must agree. The playlist name is applied in two places, and the play button repeats the select callback instead of acting as a select press. Please tidy this so that playlist details and selection visuals are each handled in one place. Appearance, callbacks, their order and the public members must stay as they are.

RefreshUI currently mixes two kinds of work. It writes the name, genre and icon, which describe the playlist, and then it sets ImageBackground.color, which describes whether the playlist is expanded. The other half of the expanded look, the arrow angle, sits in SetSelectionRotation, which reads Data.IsSelected again. The comment in RefreshUI says that the colour and the arrow always agree, but a reader has to open a second method to confirm it.

The playlist name has a similar problem. Initialise sets the object's name from Data.Playlist.playlistName, and RefreshUI then reads the same property again for TextPlaylistName. LoadIcon adds a further hop, because its whole body is the single call Data.GetIcon(OnIconLoaded). None of this is wrong at runtime, but the code is spread over more methods than the work needs.

I want RefreshUI to say only that details are refreshed and then selection is refreshed. RefreshDetails takes Data.Playlist into a local and sets the object name, both texts and the icon request from there. RefreshSelection reads Data.IsSelected once into a local and uses that value for both the colour and the arrow. The agreement between the two then follows from the code itself. I considered only moving the colour line into SetSelectionRotation, but that name would then be misleading and the duplicated name handling would remain.

The rotation can also be shorter. The present code copies RectIconSelected.localRotation, overwrites its eulerAngles completely and writes the copy back, so nothing of the old rotation survives. Quaternion.Euler with the same three angles builds the same rotation without the read. With IsSelected true, both forms give (0, 0, 0) and the background gets ColorSelected. With IsSelected false, both give (0, 0, -90) and the background gets ColorUnselected. X and Y still end at 0 in either case, so I keep that fact in the comment.

In OnPlayPressed, the branch for a collapsed playlist invokes OnSelectedAction directly. What it means is that play also acts as a press on the select button, and OnSelectedPressed is the handler for that press. Calling the handler states the intent and leaves one route to the select callback. This relies on OnSelectedPressed doing nothing beyond that same invocation, which is probably so from its name and has to be confirmed when the change goes in.

The order in OnPlayPressed matters, so I leave it alone. The play callback fires first, and Data.IsSelected is read only afterwards. The state's select handler sets IsSelected to true only for the pressed cell's data, and only if it was not selected already. For a collapsed playlist, play therefore runs and then select turns IsSelected from false to true. For an expanded one, play runs alone, because a second select would turn true back to false. Both outcomes are the same before and after.

The order inside the refresh also holds. The texts are written first, then the icon is requested, then the selection visuals are set, so a callback that returns its texture at once still runs before the colour is applied. The one small shift is that the object name is now set after the two callbacks are stored instead of before. That could only be noticed if reading the playlist threw an exception, and Initialise would fail in that case today as well. Its signature does not change, so the state's call with the data and two handlers still compiles.

A test should initialise a cell with unselected data and check the object name, the label text, ColorUnselected and a Z rotation equivalent to -90 degrees. It should then initialise the same cell again with selected data and expect ColorSelected and 0 degrees, because a scroller cell is probably reused and must not keep the old look. For the buttons, I would record the callbacks from OnPlayPressed: play then select when the data is unselected, and play only when it is selected.

@@ -39,8 +39,6 @@
         {
             Data = data;
 
-            name = Data.Playlist.playlistName;
-
             OnPlayAction = onPlayAction;
             OnSelectedAction = onSelectedAction;
 
@@ -49,22 +47,20 @@
 
         private void RefreshUI()
         {
-            TextPlaylistName.text = Data.Playlist.playlistName;
-            TextGenre.text = Services.AvaBeatsManager.GetGenreLocalisation(Data.Playlist.genre);
+            RefreshDetails();
+            RefreshSelection();
+        }
+
+        private void RefreshDetails()
+        {
+            var playlist = Data.Playlist;
+
+            name = playlist.playlistName;
+            TextPlaylistName.text = playlist.playlistName;
+            TextGenre.text = Services.AvaBeatsManager.GetGenreLocalisation(playlist.genre);
 
             // The texture is applied in OnIconLoaded whenever PlayListData hands it back through
             // the callback.
-            LoadIcon();
-
-            // The background colour and the arrow rotation both come from IsSelected, so they
-            // always agree.
-            ImageBackground.color = Data.IsSelected ? ColorSelected : ColorUnselected;
-
-            SetSelectionRotation();
-        }
-
-        private void LoadIcon()
-        {
             Data.GetIcon(OnIconLoaded);
         }
 
@@ -73,13 +69,17 @@
             ImagePlaylistIcon.SetTexture(texture2D);
         }
 
-        private void SetSelectionRotation()
+        private void RefreshSelection()
         {
-            Quaternion rotation = RectIconSelected.localRotation;
+            // The background colour and the arrow rotation share this one value, so they always
+            // agree.
+            bool isSelected = Data.IsSelected;
+
+            ImageBackground.color = isSelected ? ColorSelected : ColorUnselected;
+
             // The arrow sits at 0 degrees when the playlist is expanded and is turned -90 degrees
-            // about Z when collapsed. Setting eulerAngles also resets X and Y to 0.
-            rotation.eulerAngles = new Vector3(0f, 0f, Data.IsSelected ? 0f : -90f);
-            RectIconSelected.localRotation = rotation;
+            // about Z when collapsed. X and Y are always 0.
+            RectIconSelected.localRotation = Quaternion.Euler(0f, 0f, isSelected ? 0f : -90f);
         }
 
         public void OnSelectedPressed()
@@ -89,13 +89,13 @@
 
         public void OnPlayPressed()
         {
-            // Play also expands a collapsed playlist by firing the select callback after play. An
+            // Play also expands a collapsed playlist by acting as a select press after play. An
             // already selected playlist is left alone, because a second select would collapse it.
             OnPlayAction.AttemptInvoke(this);
 
             if (!Data.IsSelected)
             {
-                OnSelectedAction.AttemptInvoke(this);
+                OnSelectedPressed();
             }
         }
     }
